The type guards ThrowIfNotOfType and GetOrThrowIfNotOfType only accept a value whose runtime type is exactly the requested one, so they are useless with interfaces and base classes. Callers should be able to opt in to accepting derived and implementing types, while existing calls stay strict.

All three guards compare value.GetType() with typeof(T), or with typeof(T1) and typeof(T2), and throw an ArgumentException on a mismatch. GetType returns the concrete runtime type, so an interface or abstract class as the type argument can never match: the guard rejects every non-null value. For GetOrThrowIfNotOfType this is especially awkward, because it refuses values that the cast at its end would convert without trouble.

I don't want to switch the comparison to an is test outright. The strictness is documented in the comments beside the checks, and some callers probably rely on a subclass being turned away. An optional allowDerived parameter that defaults to false leaves existing call sites with the exact match and makes the looser check visible where it is chosen. Separate overloads would repeat the null check and the throw for one differing condition. The cost is that the method signatures change, so assemblies compiled against them need a rebuild, and any code that converts these methods to a two-parameter delegate would need a lambda; I expect that to be rare for guards, but it should be checked.

Take a value of new ArgumentNullException("x") and a type argument of ArgumentException. Today the runtime type differs from typeof(ArgumentException), so the guard throws, and it still does when allowDerived is omitted. With allowDerived set to true, value is ArgumentException holds and the value passes. A boxed 5 checked against IComparable behaves likewise: rejected by the exact comparison, accepted with the option. A string checked against ArgumentException fails either way.

Null is tested first and keeps giving ArgumentNullException regardless of the option. In the two-type guard, the value has to fail both is tests before it is rejected. The cast in GetOrThrowIfNotOfType stays safe, since a value that satisfies is T can be unboxed or cast to T. Tests should pin down the strict default for a subclass, the relaxed result for a subclass and an interface, a match on only the second type, and an unrelated type still failing with the option on.

@@ -61,15 +61,16 @@
         /// </summary>
         /// <param name="value">Value to check, if null means an exception will be thrown.</param>
         /// <param name="paramName">Name of the param.</param>
-        public static void ThrowIfNotOfType<T>(this object value, string paramName)
+        /// <param name="allowDerived">True to also accept types deriving from or implementing the type.</param>
+        public static void ThrowIfNotOfType<T>(this object value, string paramName, bool allowDerived = false)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(paramName);
             }
 
-            // Exact type match: a subclass or an implementing type fails the check.
-            if (value.GetType() != typeof(T))
+            // Exact type match by default: a subclass or an implementing type passes only with allowDerived.
+            if (allowDerived ? !(value is T) : value.GetType() != typeof(T))
             {
                 throw new ArgumentException(Messages.Get("Extension_Invalid_Type"), paramName);
             }
@@ -81,15 +82,18 @@
         /// </summary>
         /// <param name="value">Value to check, if null means an exception will be thrown.</param>
         /// <param name="paramName">Name of the param.</param>
-        public static void ThrowIfNotOfType<T1, T2>(this object value, string paramName)
+        /// <param name="allowDerived">True to also accept types deriving from or implementing one of the types.</param>
+        public static void ThrowIfNotOfType<T1, T2>(this object value, string paramName, bool allowDerived = false)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(paramName);
             }
 
-            // The value must be exactly T1 or T2. Derived types are rejected.
-            if (value.GetType() != typeof(T1) && value.GetType() != typeof(T2))
+            // The value must be exactly T1 or T2. Derived types are rejected unless allowDerived is set.
+            if (allowDerived
+                ? !(value is T1) && !(value is T2)
+                : value.GetType() != typeof(T1) && value.GetType() != typeof(T2))
             {
                 throw new ArgumentException(Messages.Get("Extension_Invalid_Type"), paramName);
             }
@@ -102,16 +106,17 @@
         /// <typeparam name="T">Type to cast.</typeparam>
         /// <param name="value">Value to check, if null means an exception will be thrown.</param>
         /// <param name="paramName">Name of the param.</param>
+        /// <param name="allowDerived">True to also accept types deriving from or implementing the type.</param>
         /// <returns>Value casted.</returns>
-        public static T GetOrThrowIfNotOfType<T>(this object value, string paramName)
+        public static T GetOrThrowIfNotOfType<T>(this object value, string paramName, bool allowDerived = false)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(paramName);
             }
 
-            // Exact type match, so the cast below cannot fail.
-            if (value.GetType() != typeof(T))
+            // Exact type match unless allowDerived is set. Either way the cast below cannot fail.
+            if (allowDerived ? !(value is T) : value.GetType() != typeof(T))
             {
                 throw new ArgumentException(Messages.Get("Extension_Invalid_Type"), paramName);
             }
